The MA20 configuration page shows the userspan and offset for the mA and VDC inputs in its calibration group. The switch calibration values do not appear anywhere. When a user runs the switch setup wizard and accepts the result, the module stores a new switch offset and userspan, but the page gives no sign of what they are. The user also cannot see the switch values a module already carries when it is opened.

The calibration table should show the switch userspan and offset next to the mA and VDC values. They should appear when the module is loaded and refresh as soon as the switch wizard finishes with OK.

The page puts its calibration data in a small table inside `groupBox1`. `tableLayoutPanel2` has two column headers in row 0. Row 1 is the mA pair, `_lblUserspan_mA` and `_lblOffset_mA`, and row 2 is the VDC pair, `_lblUserspan_VDC` and `_lblOffset_VDC`. `Init` fills these four labels with the userspan formatted "f5" and the offset formatted "f3". `_btnEditCalData_Click` writes the same four labels again after the edit dialog returns OK, alternating each module assignment with its label update.

The switch calibration is a separate path. `_btnSwitchSetupWizard_Click` checks that the enabled units were saved, that the chassis is not recording and that the switch unit is enabled. It then opens `SwitchTestCalibrationForm`. On OK it copies `s.Offset` and `s.Userspan` into `_module.SwitchOffset` and `_module.SwitchUserspan`, and that is all it does. No label on the page reflects those two properties, in that handler or in `Init`. After a successful switch calibration the screen looks exactly as before. A module that already carries switch values shows none of them. The table has room for another row, and the switch values belong there beside the other userspan/offset pairs.

I add a third data row to `tableLayoutPanel2`. It has a row caption, `label15`, and two value labels, `_lblUserspan_Switch` and `_lblOffset_Switch`, placed at row 3 in columns 0, 1 and 2. That lines them up under the existing userspan and offset headers. The values use the same formats as the other rows, "f5" for userspan and "f3" for offset, so all three rows read alike.

To avoid writing six nearly identical label assignments in three handlers, I pull the display of the calibration values into one private method, `ShowCalibrationValues`. It formats all three userspan/offset pairs from `_module`. `Init` calls it where the four label lines under the "update cal data" comment are today. The switch wizard calls it right after the two switch assignments. The cal-data edit handler calls it once after it has copied the four mA and VDC values back into the module.

In that edit handler the label writes move after the assignments instead of alternating with them. The end state is the same: each label shows the module's value after assignment. It also refreshes the switch labels from unchanged module values, which is harmless. The calibration date labels stay as they are, because `Init` sets them in a separate try block and the helper is only about the numeric pairs.

I considered keeping the current pattern and adding two label lines in `Init` and two in the wizard handler. That is smaller, but it would be the third copy of the same formatting, spread over handlers that could drift apart. The "f5"/"f3" convention would then live in three places. One helper makes the formatting a single decision, and a later change to precision touches one spot.

In the helper I place the new method in the region that already holds `ConfigMA20Form_Validating`. That region is labelled protected but already holds a private method, so a private helper fits there better than among the event handlers. It is private, so nothing outside the form depends on it. The form's public surface, `Init`, `Deinit` and the overrides, is unchanged. The application still creates the form with its parameterless constructor, and that keeps working exactly as it does now.

For the designer portion, the existing labels get their layout from `resources.ApplyResources`, backed by entries in the form's resource file. The new labels have no resource entries, and I only touch this source. Calling `ApplyResources` for keys that do not exist would leave them at defaults anyway. So I set what they need directly: `AutoSize = true`, a left anchor so they sit in their cells like text, and a `Name`. The caption gets the literal text "Switch". That is not localized like its neighbours. A translator would later have to move it into resources, but it keeps the change within this file. Each control also needs a field declaration, an instantiation next to the other table labels, and a `Controls.Add` into `tableLayoutPanel2`.

One layout concern is that `tableLayoutPanel2` takes its row count and row styles from resources, probably three rows. Adding a control at row 3 relies on the panel's default grow style, which adds rows as needed. The new row will then get an auto-sized style. The surrounding `groupBox1` also gets its size from resources. If it is fixed, the extra row could be clipped. This has to be checked on screen, and if it is clipped the group box height in the resource file needs a small increase.

The types matter for the formatting. `_module.SwitchOffset` and `_module.SwitchUserspan` are assigned from `s.Offset` and `s.Userspan`. They are probably the same numeric type as `mAOffset` and `mAUserspan`, so `ToString( "f5" )` and `ToString( "f3" )` compile and behave the same way. If they turned out to be a type without a format overload, the compiler would say so immediately.

Take a module loaded with `SwitchUserspan` of 1.02345 and `SwitchOffset` of -0.1234. Today `Init` leaves no trace of either value. With the helper the new row shows "1.02345" and "-0.123", since "f3" rounds the offset to three places. Now suppose the user runs the wizard and it returns a userspan of 0.99871 and an offset of 0.0456. Today the module silently holds the new values and the page still shows nothing. After the change the row switches to "0.99871" and "0.046" as soon as the dialog closes with OK. If the wizard is cancelled, neither the module nor the labels change, because the helper call sits inside the OK branch.

Some edge cases need care. A module that has never had a switch calibration shows whatever defaults the module reports, probably zero, which would read "0.00000" and "0.000". That is accurate and consistent with how the mA and VDC rows behave. If `_module` is null because the cast in `Init` failed, the second try block already throws on `_lblModel` before it reaches the helper. Behaviour there does not change. In the wizard handler the helper runs inside the existing try, so an unexpected failure would be swallowed by the catch-all as any other failure is today. It does no I/O, so that is unlikely.

A test should pin three things. After `Init` with known switch values, the two new labels hold those values formatted "f5" and "f3". After the switch wizard returns OK, the labels reflect `s.Userspan` and `s.Offset` rather than the earlier values. After the cal-data edit dialog returns OK, the mA and VDC labels show the edited values exactly as before while the switch labels are unchanged. That last check guards the reordering in the edit handler.

@@ -45,6 +45,9 @@
 		private System.Windows.Forms.Label _lblOffset_mA;
 		private System.Windows.Forms.Label _lblUserspan_VDC;
 		private System.Windows.Forms.Label _lblOffset_VDC;
+		private System.Windows.Forms.Label label15;
+		private System.Windows.Forms.Label _lblUserspan_Switch;
+		private System.Windows.Forms.Label _lblOffset_Switch;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.Button _btnSwitchSetupWizard;
 		#endregion
@@ -112,10 +115,7 @@
 				}
 
 				// update cal data
-				_lblUserspan_mA.Text = _module.mAUserspan.ToString( "f5" );
-				_lblOffset_mA.Text = _module.mAOffset.ToString( "f3" );
-				_lblUserspan_VDC.Text = _module.VDCUserspan.ToString( "f5" );
-				_lblOffset_VDC.Text = _module.VDCOffset.ToString( "f3" );
+				ShowCalibrationValues( );
 
 				bRetVal = true;
 			}
@@ -137,6 +137,19 @@
 		{
 			// Kill the timer
 			_timerValidate.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shows the module's userspan and offset values for the mA, VDC and switch inputs.
+		/// </summary>
+		private void ShowCalibrationValues( )
+		{
+			_lblUserspan_mA.Text = _module.mAUserspan.ToString( "f5" );
+			_lblOffset_mA.Text = _module.mAOffset.ToString( "f3" );
+			_lblUserspan_VDC.Text = _module.VDCUserspan.ToString( "f5" );
+			_lblOffset_VDC.Text = _module.VDCOffset.ToString( "f3" );
+			_lblUserspan_Switch.Text = _module.SwitchUserspan.ToString( "f5" );
+			_lblOffset_Switch.Text = _module.SwitchOffset.ToString( "f3" );
 		}
 		#endregion
 
@@ -232,13 +245,10 @@
 				_module.CalibrationDueDate = editCalDataForm.CalDue;
 				_lblCalDue.Text = _module.CalibrationDueDate.ToString( "MM/dd/yyyy", new System.Globalization.CultureInfo( "en-US" ) );
 				_module.mAUserspan = editCalDataForm.UserSpan_mA;
-				_lblUserspan_mA.Text = _module.mAUserspan.ToString( "f5" );
 				_module.mAOffset = editCalDataForm.Offset_mA;
-				_lblOffset_mA.Text = _module.mAOffset.ToString( "f3" );
-			    _module.VDCUserspan = editCalDataForm.UserSpan_VDC;
-			    _lblUserspan_VDC.Text = _module.VDCUserspan.ToString( "f5" );
-			    _module.VDCOffset = editCalDataForm.Offset_VDC;
-			    _lblOffset_VDC.Text = _module.VDCOffset.ToString( "f3" );
+				_module.VDCUserspan = editCalDataForm.UserSpan_VDC;
+				_module.VDCOffset = editCalDataForm.Offset_VDC;
+				ShowCalibrationValues( );
 			}
 
 			editCalDataForm.Dispose( );
@@ -280,6 +290,9 @@
 					//resave changed data
 					_module.SwitchOffset = s.Offset;
 					_module.SwitchUserspan = s.Userspan;
+
+					// show the new switch calibration values
+					ShowCalibrationValues( );
 				}
 
 				s.Dispose( );
@@ -339,6 +352,9 @@
 			this._lblOffset_mA = new System.Windows.Forms.Label( );
 			this._lblUserspan_VDC = new System.Windows.Forms.Label( );
 			this._lblOffset_VDC = new System.Windows.Forms.Label( );
+			this.label15 = new System.Windows.Forms.Label( );
+			this._lblUserspan_Switch = new System.Windows.Forms.Label( );
+			this._lblOffset_Switch = new System.Windows.Forms.Label( );
 			this._btnEditCalData = new System.Windows.Forms.Button( );
 			this._lblModel = new System.Windows.Forms.Label( );
 			this._lblSerialNumber = new System.Windows.Forms.Label( );
@@ -459,6 +475,9 @@
 			tableLayoutPanel2.Controls.Add( this._lblOffset_mA, 2, 1 );
 			tableLayoutPanel2.Controls.Add( this._lblUserspan_VDC, 1, 2 );
 			tableLayoutPanel2.Controls.Add( this._lblOffset_VDC, 2, 2 );
+			tableLayoutPanel2.Controls.Add( this.label15, 0, 3 );
+			tableLayoutPanel2.Controls.Add( this._lblUserspan_Switch, 1, 3 );
+			tableLayoutPanel2.Controls.Add( this._lblOffset_Switch, 2, 3 );
 			tableLayoutPanel2.Name = "tableLayoutPanel2";
 			//
 			// label13
@@ -500,6 +519,25 @@
 			//
 			resources.ApplyResources( this._lblOffset_VDC, "_lblOffset_VDC" );
 			this._lblOffset_VDC.Name = "_lblOffset_VDC";
+			//
+			// label15
+			//
+			this.label15.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label15.AutoSize = true;
+			this.label15.Name = "label15";
+			this.label15.Text = "Switch";
+			//
+			// _lblUserspan_Switch
+			//
+			this._lblUserspan_Switch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._lblUserspan_Switch.AutoSize = true;
+			this._lblUserspan_Switch.Name = "_lblUserspan_Switch";
+			//
+			// _lblOffset_Switch
+			//
+			this._lblOffset_Switch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._lblOffset_Switch.AutoSize = true;
+			this._lblOffset_Switch.Name = "_lblOffset_Switch";
 			//
 			// _btnEditCalData
 			//
